In the template designer a field's box can leave the surface completely. Ctrl-dragging, Ctrl+arrow and dropping a field near an edge all accept any position, so a box can end up where nobody can see or grab it, yet registering still saves it there.

Any box that is placed or moved should end up wholly on the surface, or, if it is larger than the surface, as far on it as it can go. When a template opens, saved boxes lying entirely off the surface should come back to the nearest edge. Boxes that only overhang should open where they were saved.

Three paths give a box its place, and none of them looks at the surface. `AddComponent` takes the point it is handed as the box's X and Y. The `MouseMove` handler in `AddBox` adds the pointer's offset from the press point to `box.Left` and `box.Top`. `MoveBox` adds `dx` and `dy`. A control outside its parent's area is simply clipped by Windows Forms, so a box pushed past an edge vanishes while remaining in `pnlSurface.Controls`. The header comment says `Register` replaces the saved rows with the boxes' current places, so the lost position becomes the stored one.

Take a cheque template 180 mm wide and 80 mm high. The size line in the load handler gives 180 * 96 * 10 / 254 = 680 pixels by 80 * 96 * 10 / 254 = 302. Suppose a box 110 by 22 sits at (20, 100), is grabbed at (50, 10) inside itself, and one mouse event arrives with `e.X` at -150 and `e.Y` at 10. The present handler puts it at X = 20 - 150 - 50 = -180, so its right edge is at -70 and nothing of it remains to click. With the limit in place the same event gives X = 0 and Y = 100.

Dropping has a milder form of the same fault. A drop at (650, 295) on that surface leaves 30 of the 110 pixels and 7 of the 22 visible. The room left for the box is 680 - 110 = 570 across and 302 - 22 = 280 down, so the new place is (570, 280). A box added at (10, 10) on this surface stays at (10, 10), because that point is already within the room.

I want one rule for all three paths, so I put it in a small method that takes a box and a wished place and returns the allowed one. Clamping in a `LocationChanged` handler would catch every later move at once, but it would set the location from inside its own notification, and it would miss the place a box is created with, because `AddBox` sets that before it attaches its handlers. Clamping inside `AddBox` has an ordering problem: the load handler adds the boxes first and only afterwards sets `pnlSurface.Size` for a cheque. So the callers that know the surface is ready apply the rule themselves.

In `AddComponent` I apply the limit after the box exists rather than to the incoming point. A single-line text box may settle on a height of its own according to its font, so the actual `box.Size` is safer than the requested one. The move has to happen before `Focus`, because the box's `Enter` handler calls `SetFocus`, and the place should be final by then. The row in `Tag` keeps the originally requested X and Y; since saving goes by the boxes' current places, that is probably harmless.

A box wider than the surface needs thought. On a narrow template the room is negative: a 360-pixel box on a 302-pixel surface gives -58. A plain clamp to zero would pin the left edge at 0 and leave the right 58 pixels permanently out of reach, which is poor for right-to-left text. If the permitted range runs from the smaller of 0 and the room to the larger of the two, the box can slide between -58 and 0, always covering the surface, and the ordinary case still runs from 0 to the room. Each axis is handled separately by the same arithmetic.

The Ctrl-drag still feels right at an edge. The handler works from the box's actual position plus the pointer's offset from the anchor, so while the pointer is outside, the box rests at the edge, and when the pointer comes back to the grabbed spot the box follows it again. No extra state is needed for that.

Layouts already saved with a lost box also need help, since limiting new moves does not bring that box back under the mouse. After the surface has its size, on both the archive path and the cheque path, I move boxes that do not intersect the surface at all to the nearest allowed place. A box saved at X = -180 opens at 0. I leave a partly overhanging one alone: a saved X of 650 may be deliberate and can still be grabbed, so shifting it merely on opening would be presumptuous. Its next move does bring it fully inside, which can be a jump of more than one pixel under Ctrl+arrow.

One trap is a template whose width or height is 0. Every box then counts as lost, and pulling them all to the origin would destroy their places at the next save. The recovery step therefore does nothing when the surface has no area. The browse form that opens this one for a cheque template passes `FormState.Edit` along with the `Template_ID`, and I leave the form state alone, so that caller sees no difference.

A test should pin the (-180, 100) drag ending at (0, 100), the (650, 295) drop ending at (570, 280), and Ctrl+Left at X = 0 leaving the box where it is. It should also check the oversized box stopping at -58 and 0, a saved box at -180 returning to 0 on opening for both kinds of template, one at 650 staying at 650, and a zero-sized template keeping all its saved places. The comments on the moves need to mention the limit, because they now describe more than a bare offset.

@@ -4,7 +4,8 @@
  * template (TblTemplate, with its picture and size in millimetres) or, when ArchiveTemplate is
  * set, an archive template, and puts a text box on pnlSurface for each saved ChkTxtBox row. Each
  * box's Tag holds its ChkTxtBox row, and Register replaces the saved rows with the boxes' current
- * places, sizes and texts. Template_ID and ArchiveTemplate must be set before the form loads.
+ * places, sizes and texts. A box that is added or moved is kept on the surface, so that it can
+ * always be seen and grabbed. Template_ID and ArchiveTemplate must be set before the form loads.
  */
 using System;
 using System.Collections.Generic;
@@ -317,8 +318,12 @@
             // An archive box shows the field's name and gets the next txtN name, while a cheque
             // box shows a sample value and no name. Focus raises the box's Enter handler, which
             // makes it m_Box and updates the size label.
-            AddBox(new ChkTxtBox { Template_ID = m_TemPlateID, txtBoxType_ID = type, X = Loc.X, Y = Loc.Y, Width = size.Width, Height = size.Height,
-                Text = ArchiveTemplate ? GetFieldName(type) : GetFieldStr(type), IDTextBox = ArchiveTemplate ? FieldName() : null }).Focus();
+            UCTextBox box = AddBox(new ChkTxtBox { Template_ID = m_TemPlateID, txtBoxType_ID = type, X = Loc.X, Y = Loc.Y, Width = size.Width, Height = size.Height,
+                Text = ArchiveTemplate ? GetFieldName(type) : GetFieldStr(type), IDTextBox = ArchiveTemplate ? FieldName() : null });
+            // A drop near the right or bottom edge is pulled in by the box's real size, before
+            // Focus shows its place.
+            box.Location = KeepOnSurface(box, box.Location);
+            box.Focus();
             m_FormState = FormState.Edit;
         }
 
@@ -333,9 +338,10 @@
             box.MouseMove += (s, e) =>
             {
                 // The box moves only while the left button and Ctrl are held, by the pointer's
-                // offset from the anchor, so the grabbed spot stays under the pointer.
+                // offset from the anchor, so the grabbed spot stays under the pointer until the
+                // box reaches an edge of the surface, where it stops.
                 if (e.Button == MouseButtons.Left && (ModifierKeys & Keys.Control) == Keys.Control)
-                    box.Location = new Point(box.Left + e.X - dragBoxFromMouseDown.X, box.Top + e.Y - dragBoxFromMouseDown.Y);
+                    box.Location = KeepOnSurface(box, new Point(box.Left + e.X - dragBoxFromMouseDown.X, box.Top + e.Y - dragBoxFromMouseDown.Y));
             };
             // m_Box is set before the checkbox changes, so any CheckedChanged this raises writes
             // the same flag back to this box's row, not to the box entered before.
@@ -447,10 +453,37 @@
         private void MoveBox(int dx, int dy)
         {
             UCTextBox box = ActiveControl as UCTextBox;
-            // Each call moves the focused surface box by one pixel, and LocationChanged then
-            // updates the size label.
+            // Each call moves the focused surface box by one pixel, but not past the surface's
+            // edges, and LocationChanged then updates the size label.
             if (box != null && box.Parent == pnlSurface)
-                box.Location = new Point(box.Left + dx, box.Top + dy);
+                box.Location = KeepOnSurface(box, new Point(box.Left + dx, box.Top + dy));
+        }
+
+        /// <summary>The place nearest to the wished one at which the box lies on the surface.</summary>
+        private Point KeepOnSurface(Control box, Point place)
+        {
+            Size room = pnlSurface.ClientSize - box.Size;
+            return new Point(KeepInRoom(place.X, room.Width), KeepInRoom(place.Y, room.Height));
+        }
+
+        private static int KeepInRoom(int position, int room)
+        {
+            // The room is negative for a box larger than the surface. Such a box may slide between
+            // the room and 0, so that either of its ends can be brought onto the surface.
+            return Math.Max(Math.Min(0, room), Math.Min(position, Math.Max(0, room)));
+        }
+
+        /// <summary>Puts saved boxes that lie wholly off the surface back at its nearest edge.</summary>
+        private void ReturnLostBoxes()
+        {
+            // On a template without a size every box would count as lost, and moving them all would
+            // only destroy their places.
+            if (pnlSurface.ClientSize.Width == 0 || pnlSurface.ClientSize.Height == 0)
+                return;
+            // A box that only overhangs an edge can still be grabbed and keeps its saved place.
+            foreach (Control box in pnlSurface.Controls)
+                if (box.Tag is ChkTxtBox && !pnlSurface.ClientRectangle.IntersectsWith(box.Bounds))
+                    box.Location = KeepOnSurface(box, box.Location);
         }
 
         /// <summary>Takes the box in focus off the surface.</summary>
@@ -553,11 +586,16 @@
                 AddBox(box);
             // LoadArchive has already set the archive surface's size and picture.
             if (ArchiveTemplate)
+            {
+                ReturnLostBoxes();
                 return;
+            }
             Text = "طراحی چاپ چک " + template.BankName;
             // Millimetres become pixels at 96 per inch with integer division, so a template 180 mm
             // wide gives 180*96*10/254 = 680 pixels.
             pnlSurface.Size = new Size(template.Width * 96 * 10 / 254, template.Height * 96 * 10 / 254);
+            // Only now is the cheque's surface known, so lost boxes are looked for here.
+            ReturnLostBoxes();
             m_HasPicture = template.ImageFile != null && template.ImageFile.Length > 0;
             // The image is copied into a new Bitmap so it no longer depends on the memory stream,
             // which the using closes; an image made by Image.FromStream needs its stream kept
